PlaceCall and PlaceConference return nothing, and their asynchronous versions only queue the work. A caller in another application domain therefore cannot tell whether its request reached the engine, went to the messenger engine, was stopped by a network or registration warning, or failed with an exception.

Callers should be able to subscribe to a notification raised once at the end of every attempt, for single calls and conferences alike. It should give the requested addresses, the media mode and how the attempt ended. Routes, warnings, log texts and exceptions must stay as they are, and a failing subscriber must not disturb the call.

PlaceCall and PlaceConference both decide between several endings. A network reason code other than NoError produces a message box and stops. A registered line goes to the engine. An unregistered one either ends in a warning or goes to the messenger engine. Each of these endings is a bare return or the end of a void method, so the knowledge of which one occurred is lost when the method finishes.

The existing events only cover part of this. OnCallPlacing is raised on the registered path alone, just before the engine is asked to start. A remote subscriber that hears nothing cannot tell a messenger fallback from a warning, or from a request that has not run yet. For PlaceCallAsync and PlaceConferenceAsync it is worse, because the body is wrapped in a DispatcherCall and the caller has no return value to wait for.

The obvious alternative is to return a result from the two methods. That does nothing for the asynchronous versions, and changing a void signature on an object used across application domains means callers compiled against the old one probably need rebuilding. An event serves both forms, leaves every signature alone, and suits a class that already talks to its callers through events. Callers that never subscribe need no change.

Reporting at each exit of each method would need the same set of insertions twice, because the conference method is a second copy of the call method's decision sequence. Two copies that must also agree on outcome names invite drift. I prefer to keep the sequence once, in ChooseRoute, and have it return a CallPlacementOutcome. Apart from the method name, address list and conference flag they pass along, the two public methods then differ only in what they hand to the engine and to the messenger engine, which they supply as two delegates. MethodInvoker is already used in this class for a callback, so it fits here too.

The order of side effects has to survive. On the registered path OnCallPlacing fires first, then the engine service is fetched, then TryStartCall runs. With the delegate doing the fetch and the start, and being invoked after the fire, that order is the same. On the fallback path the contact is created immediately before the messenger engine is called, and the delegate keeps those two steps together.

I need a value for the case where something throws. RunPlacement starts with Failed, overwrites it when ChooseRoute returns, and reports from a finally block. There is no catch around the attempt, so an exception from a service or an engine continues to the caller as it does today, while subscribers still hear that the request did not finish. The ControllerException around the SIP settings remains a separate matter: it is logged, leaves sipSettings null, and the attempt carries on down the unregistered branch.

The names must not promise too much. I do not use whatever TryStartCall may return, and neither engine call here says that anyone answered. PassedToEngine and PassedToMessenger therefore state only that the request was handed over, and the comments say so. NetworkProblem, NotRegistered and RegistrationDisabled correspond one to one to the three warnings.

Take PlaceCall with the address "1001" while the registrar is REGISTERED and no network problem stops it. Under the present lines OnCallPlacing fires, the engine gets "1001", and the method ends silently. Under the new lines the same two steps happen, followed by one notification whose Sips holds "1001", whose IsConference is false and whose Outcome is PassedToEngine.

Now take PlaceConference with "1001" and "1002" when the network check applies and the reason code is not NoError. Today the debug line is written, the message box appears, and the method returns with no event at all. Afterwards the same text is logged with the PlaceConference prefix, the same box appears, and then one notification carries both addresses, IsConference true and NetworkProblem. If the box blocks until it is dismissed, which is probably the case, the notification waits for that too. I accept this because the event marks the end of the attempt.

The event data has to cross a domain boundary, so CallPlacementEventArgs is marked Serializable. Its contents are a string array, a bool, the outcome enum and the media mode, and that mode is already a parameter of the public methods remote callers use. The array is cloned so that a subscriber in the same domain cannot alter the caller's list. A null list becomes an empty array in the event data only; the null itself still goes to the engine as before, and building the report cannot hide an exception raised for it.

Subscribers are the new risk. One living in a domain that has since gone away can throw when invoked, and an ordinary multicast call would stop there and push the exception into PlaceCall after the call has already been handed over. I therefore go through the invocation list and log each failure separately. This also matters inside the finally block, where an exception from a subscriber would replace the one from the attempt. The price is that a dead subscriber is logged on every attempt until it is removed, which seems right for a condition someone should notice.

For the log messages I join the method name to the existing text and keep a single format argument, so the debug and error calls retain the shape they have now and the resulting lines read the same. Comments need care too: the remark that the SIP string becomes a contact belongs with the delegate in PlaceCall once the shared routine no longer knows about it, and the overview at the head of the file should mention the closing event. The asynchronous methods gain a short summary pointing to it.

Correlation is deliberately modest. A subscriber matches a notification by addresses, mode and the conference flag. Two identical requests produce two identical notifications, with nothing to tell them apart. A request identifier would have to be returned from the asynchronous methods, which leads back to altered signatures, so I leave it out.

Tests should drive each ending for both methods and require exactly one notification with the matching outcome, including Failed together with the original exception when the engine delegate throws. OnCallPlacing should still precede the engine call and stay silent on the messenger route. Two further cases deserve pinning: a first subscriber that throws must neither stop a second one nor reach the caller, and a notification should survive a real crossing between two application domains.

@@ -4,7 +4,8 @@
  * application domain can invoke them through a reference. Calls and conferences follow the same
  * route. First a network check runs, then the SIP settings are fetched. If the registrar is
  * REGISTERED, OnCallPlacing fires and the engine starts the call. Otherwise the code shows a
- * warning or falls back to the messenger engine. Each *Async method wraps its synchronous
+ * warning or falls back to the messenger engine. Every attempt ends with
+ * OnCallPlacementCompleted, which tells how it ended. Each *Async method wraps its synchronous
  * counterpart in a DispatcherCall and starts it with AsyncCall. Subclasses share the
  * IsServicesInitialized flag with InitializeServices.
  */
@@ -31,6 +32,55 @@
 
 namespace GARTAREL.Controller.Common
 {
+    /// <summary>
+    /// How one PlaceCall or PlaceConference attempt ended. The two Passed values mean only that an
+    /// engine was asked to start; they do not say that anyone answered.
+    /// </summary>
+    public enum CallPlacementOutcome
+    {
+        /// <summary>The attempt ended with an exception.</summary>
+        Failed,
+        /// <summary>The SIP line is registered and the engine was asked to start.</summary>
+        PassedToEngine,
+        /// <summary>The SIP line is not registered and the messenger engine was asked to start.</summary>
+        PassedToMessenger,
+        /// <summary>The network check failed and a message box was shown.</summary>
+        NetworkProblem,
+        /// <summary>Not registered, and the server profile allows no fallback; a warning was shown.</summary>
+        NotRegistered,
+        /// <summary>Registration is switched off in the settings; a warning was requested.</summary>
+        RegistrationDisabled
+    }
+
+    /// <summary>
+    /// Describes a finished call or conference attempt. Serializable, because subscribers may live
+    /// in another application domain.
+    /// </summary>
+    [Serializable]
+    public class CallPlacementEventArgs : EventArgs
+    {
+        public CallPlacementEventArgs(string[] sips, Session2.MediaMode callMode, bool isConference, CallPlacementOutcome outcome)
+        {
+            // The copy keeps subscribers from changing the caller's own list.
+            Sips = sips == null ? new string[0] : (string[])sips.Clone();
+            CallMode = callMode;
+            IsConference = isConference;
+            Outcome = outcome;
+        }
+
+        /// <summary>The requested addresses; exactly one entry for a single call.</summary>
+        public string[] Sips { get; private set; }
+
+        /// <summary>The requested media mode.</summary>
+        public Session2.MediaMode CallMode { get; private set; }
+
+        /// <summary>True for PlaceConference, false for PlaceCall.</summary>
+        public bool IsConference { get; private set; }
+
+        /// <summary>How the attempt ended.</summary>
+        public CallPlacementOutcome Outcome { get; private set; }
+    }
+
     public class RemoteController : MarshalByRefObject
     {
         private static Logger logger = new Logger(typeof(RemoteController));
@@ -50,6 +100,11 @@
         /// </summary>
         public event EventHandler OnCallPlacing;
         /// <summary>
+        /// Raised once at the end of every PlaceCall and PlaceConference attempt, whichever route
+        /// it took and also when it threw. Warnings shown by the attempt come first.
+        /// </summary>
+        public event EventHandler<CallPlacementEventArgs> OnCallPlacementCompleted;
+        /// <summary>
         /// Raised by FireNotification, which MocRemoteController hands to its RemoteWarningManager
         /// as the notification callback.
         /// </summary>
@@ -127,6 +182,28 @@
         /// <param name="constactSip"></param>
         /// <param name="callMode"></param>
         public void PlaceCall(string constactSip, Session2.MediaMode callMode)
+        {
+            RunPlacement("PlaceCall", new string[] { constactSip }, callMode, false,
+                delegate ()
+                {
+                    ServiceFactory.getEngineService().TryStartCall(constactSip, callMode);
+                },
+                delegate ()
+                {
+                    // The SIP string becomes a contact and the messenger engine places the call.
+                    ISimpleContact extContact = ContactFactory.CreateSipContact(constactSip);
+                    LocalFactory.MessengerEngine.StartCall(extContact, callMode);
+                });
+        }
+
+        /// <summary>
+        /// The decision sequence shared by PlaceCall and PlaceConference. Invokes at most one of
+        /// the two delegates and returns how the attempt ended.
+        /// </summary>
+        /// <param name="caller">Name of the public method, used as prefix in the log</param>
+        /// <param name="startOnEngine">Starts the call when the SIP line is registered</param>
+        /// <param name="startOnMessenger">Starts the call on the fallback path</param>
+        private CallPlacementOutcome ChooseRoute(string caller, MethodInvoker startOnEngine, MethodInvoker startOnMessenger)
         {
             //check if there is a network problem
             FeelingReporter rep = ServiceFactory.getFeelingReporterService();
@@ -135,11 +212,11 @@
             // the call after a message box.
             if (!GARTARELApplicationProperties.IsLyncServerProfile && ServiceFactory.isSupportedRemoteMode()&& rep!=null && rep.NetworkReasonCode!= NetworkingReasonCode.NoError)
             {
-                logger.debug("PlaceCall: Unable to place a call. Network reason code = {0}", rep.NetworkReasonCode);
+                logger.debug(caller + ": Unable to place a call. Network reason code = {0}", rep.NetworkReasonCode);
                 string strTitle = GARTAREL.Properties.Resources.Warning_Title;
                 string strText = GARTARELBrand.Properties.BrandResources.Warning_NoRemoteConnection;
                 GARTAREL.View.Warning.SystemMessageBox.Show(strText, strTitle);
-                return;
+                return CallPlacementOutcome.NetworkProblem;
             }
 
             SIPSettings sipSettings = null;
@@ -151,7 +228,7 @@
             }
             catch (ControllerException ex)
             {
-                logger.error("PlaceCall: Unable to get SIPSettingsService. Exception= {0}", ex);
+                logger.error(caller + ": Unable to get SIPSettingsService. Exception= {0}", ex);
             }
 
             if (sipSettings != null && sipSettings.RegistrarState == SIPRegistrationState.REGISTERED)
@@ -159,8 +236,8 @@
                 // Listeners are notified before the engine attempts the call.
                 OnCallPlacing.fire();
 
-                Engine engine = ServiceFactory.getEngineService();
-                engine.TryStartCall(constactSip, callMode);
+                startOnEngine();
+                return CallPlacementOutcome.PassedToEngine;
             }
             else //Not registered
             {
@@ -170,21 +247,20 @@
                     // With a Lync profile every unregistered attempt ends here with a warning,
                     // even when sipSettings is null.
                     GARTARELApplication.ShowCallWarningNoRegistered();
-                    return; // Just for lync version
+                    return CallPlacementOutcome.NotRegistered;
                 }                      
                 else if (sipSettings != null && !sipSettings.IsRegistationEnabled)
                 {
                     // Registration is switched off in settings, so the user is pointed at the
                     // registration warning instead of calling.
                     ShowWarningRegistrationWindow();
-                    return;
+                    return CallPlacementOutcome.RegistrationDisabled;
                 }
                 
                 // Reached when not registered, not a Lync profile, and either registration is
-                // enabled or sipSettings is null; the SIP string becomes a contact and the
-                // messenger engine places the call.
-                ISimpleContact extContact = ContactFactory.CreateSipContact(constactSip);
-                LocalFactory.MessengerEngine.StartCall(extContact, callMode);
+                // enabled or sipSettings is null; the messenger engine is the last route left.
+                startOnMessenger();
+                return CallPlacementOutcome.PassedToMessenger;
             }
         }
 
@@ -195,53 +271,60 @@
         /// <param name="callMode"></param>
         public void PlaceConference(string[] sipList, Session2.MediaMode callMode)
         {
-            //check if there is a network problem
-            FeelingReporter rep = ServiceFactory.getFeelingReporterService();
-            // Same decision sequence as PlaceCall, applied to the whole list of SIP addresses.
-            if (!GARTARELApplicationProperties.IsLyncServerProfile && ServiceFactory.isSupportedRemoteMode() && rep != null && rep.NetworkReasonCode != NetworkingReasonCode.NoError)
-            {
-                logger.debug("PlaceConference: Unable to place a call. Network reason code = {0}", rep.NetworkReasonCode);
-                string strTitle = GARTAREL.Properties.Resources.Warning_Title;
-                string strText = GARTARELBrand.Properties.BrandResources.Warning_NoRemoteConnection;
-                GARTAREL.View.Warning.SystemMessageBox.Show(strText, strTitle);
+            RunPlacement("PlaceConference", sipList, callMode, true,
+                delegate ()
+                {
+                    ServiceFactory.getEngineService().TryStartCall(sipList, callMode);
+                },
+                delegate ()
+                {
+                    // Every address becomes a contact and the messenger engine starts one
+                    // conference with all of them.
+                    ISimpleContact[] extContacts = ContactFactory.CreateSipContacts(sipList);
+                    LocalFactory.MessengerEngine.StartConference(extContacts, callMode);
+                });
+        }
+
+        /// <summary>
+        /// Runs one attempt and reports its outcome exactly once. An exception from the attempt is
+        /// reported as Failed and still reaches the caller.
+        /// </summary>
+        private void RunPlacement(string caller, string[] sips, Session2.MediaMode callMode, bool isConference, MethodInvoker startOnEngine, MethodInvoker startOnMessenger)
+        {
+            CallPlacementOutcome outcome = CallPlacementOutcome.Failed;
+            try
+            {
+                outcome = ChooseRoute(caller, startOnEngine, startOnMessenger);
+            }
+            finally
+            {
+                ReportPlacement(caller, new CallPlacementEventArgs(sips, callMode, isConference, outcome));
+            }
+        }
+
+        /// <summary>
+        /// Raises OnCallPlacementCompleted for each subscriber separately.
+        /// </summary>
+        private void ReportPlacement(string caller, CallPlacementEventArgs args)
+        {
+            EventHandler<CallPlacementEventArgs> listeners = OnCallPlacementCompleted;
+            if (listeners == null)
+            {
                 return;
             }
 
-            SIPSettings sipSettings = null;
-            try
-            {
-                sipSettings = ServiceFactory.getSIPSettingsService();
-            }
-            catch (ControllerException ex)
-            {
-                logger.error("PlaceConference: Unable to get SIPSettingsService. Exception= {0}", ex);
-            }
-
-            if (sipSettings != null && sipSettings.RegistrarState == SIPRegistrationState.REGISTERED)
-            {
-                OnCallPlacing.fire();
-
-                Engine engine = ServiceFactory.getEngineService();
-                engine.TryStartCall(sipList, callMode);
-            }
-            else //Not registered
-            {
-                // LYNC start conversation window. if not registered says user.
-                if (GARTARELApplicationProperties.IsLyncServerProfile)
-                {
-                    GARTARELApplication.ShowCallWarningNoRegistered();
-                    return; // Just for lync version
+            foreach (EventHandler<CallPlacementEventArgs> listener in listeners.GetInvocationList())
+            {
+                // A subscriber whose application domain is gone throws here; that must neither
+                // stop the remaining subscribers nor look like a failed call.
+                try
+                {
+                    listener(this, args);
                 }
-                else if (sipSettings != null && !sipSettings.IsRegistationEnabled)
-                {
-                    ShowWarningRegistrationWindow();
-                    return;
+                catch (Exception ex)
+                {
+                    logger.error(caller + ": Unable to report the call outcome. Exception= {0}", ex);
                 }
-
-                // Fallback path: every address becomes a contact and the messenger engine starts
-                // one conference with all of them.
-                ISimpleContact[] extContacts = ContactFactory.CreateSipContacts(sipList);
-                LocalFactory.MessengerEngine.StartConference(extContacts, callMode);
             }
         }
 
@@ -413,6 +496,9 @@
             asyncCall.AsyncCall();
         }
 
+        /// <summary>
+        /// Returns before the call is placed; OnCallPlacementCompleted tells how the attempt ended.
+        /// </summary>
         /// <param name="sip"></param>
         public void PlaceCallAsync(string sip, Session2.MediaMode callMode)
         {
@@ -426,6 +512,10 @@
 
 
 
+        /// <summary>
+        /// Returns before the conference is placed; OnCallPlacementCompleted tells how the attempt
+        /// ended.
+        /// </summary>
         public void PlaceConferenceAsync(string[] siplist, Session2.MediaMode callMode)
         {
             DispatcherCall asyncCall = new DispatcherCall(delegate ()
